BuildAsync can hand back a completion task that never finishes. With an empty ingress plugin list, nothing ever completes the shared ingress multiplexer, so the builders and egress multiplexers behind it never drain. The same happens when egress startup ends early: the cancelled path and the unexpected-exception path return a completion task, but ingress plugins are never linked. On the failure path the blocks that were already built stay alive with no owner. Whenever no ingress plugin will ever drive completion, the pipeline should shut itself down, so callers waiting on the returned task are not left hanging.

Completion flows through this pipeline in one direction only. The ingress multiplexer is completed by a continuation on `Task.WhenAll` over the ingress plugins' `Completion` tasks. Per the inline comment, completing it lets completion reach the message builders. Each builder is linked to its egress multiplexer with `PropagateCompletion = true`. The task returned from BuildAsync is `Task.WhenAll(completionTasks)`, which covers the ingress multiplexer, every builder and every egress multiplexer. So if that continuation is never set up, nothing in this method ever completes the first block of the chain.

The existing comment already admits the first case. When `ingressPlugins.Any()` is false, the continuation is skipped and the method "never completes the ingress multiplexer". Take an empty ingress list and one mapping with key "a" and one target plugin. The method starts the egress plugins, reaches the ingress section, links nothing, and returns a task whose first member never ends. A caller that awaits the inner task waits forever, even though no message can ever arrive.

The egress catch block has the same gap on two of its three branches. If `egressPluginsStarted.IsCanceled`, the method logs and returns the completion task without linking or starting any ingress plugin, so the continuation is never created. The combined task can be cancelled without the token firing, because a plugin's `StartAsync` may throw `OperationCanceledException` on its own. In that case the multiplexers have no reason to stop. The "neither cancelled nor faulted" branch returns the same never-ending task. The faulted branch rethrows, so the caller never gets a completion task, and the builders and multiplexers built in the loop are simply abandoned.

The fix I want is narrow. At each point where the method knows no ingress plugin will ever be linked, it drives completion itself. In the empty-list case and the two early-return egress branches, it calls `ingressMux.Complete()`, which fits a pipeline with no input: it drains cleanly. On the egress-failure branch, it calls `ingressMux.Fault(egressPluginsStarted.Exception)` before `throw`. The abandoned blocks then stop with an AggregateException holding the error that fails the build, instead of lingering. Both `Complete` and `Fault` are already called on `ingressMux` by the existing continuation, so this stays within what the multiplexer is known to support.

I considered completing the builders or egress multiplexers directly. That would duplicate what propagation already does and could race with it. Completing the single head block matches how the normal path works. I also considered moving the whole egress catch into a `finally` that completes the multiplexer. But the normal path must not complete it early, because ingress plugins still feed it, so explicit calls per branch are clearer.

Edge cases: if the token has already fired, the multiplexer was probably created with it and may already be cancelled. `Complete` on a cancelled dataflow block is normally a no-op, so the extra call should be harmless, but that is worth checking against the multiplexer implementation. The ingress start-failure path is unchanged. There the plugins are linked and the continuation exists, so completion still depends on the plugins' own `Completion` tasks. The earlier `ThrowIfCancellationRequested` calls are also unchanged, as is their documented behaviour of leaving built blocks in place.

The comments need to follow. The comment above the `Any()` check currently says the method never completes the multiplexer in the empty case, and that becomes false. The egress catch comments and the BuildAsync summary should say that the pipeline is completed or faulted when ingress is never wired. What a caller notices: with no ingress plugins, the inner task now completes instead of hanging. With a cancelled egress startup it also completes. With a failed egress startup, the outer task still faults with the same exception as before.

Tests should cover three cases. An empty ingress list with one mapping must give an inner task that completes. An egress plugin whose `StartAsync` throws `OperationCanceledException` while the token is not cancelled must also give a completing inner task. An egress plugin whose `StartAsync` throws must still fault the outer task, and the captured ingress multiplexer should end up faulted. A regression test with one ingress plugin should confirm that completion still waits for that plugin's `Completion`.

@@ -54,7 +54,9 @@
         /// The outer task ends when startup ends; the inner task tracks pipeline completion. Egress
         /// plugins are matched to mapping targets by Name. Cancellation during wiring throws
         /// OperationCanceledException. An egress start failure is rethrown, while an ingress start
-        /// failure is only logged.
+        /// failure is only logged. Whenever no ingress plugin gets linked (none given, or egress
+        /// startup ended early), the ingress multiplexer is completed or faulted here so the
+        /// pipeline still shuts down.
         /// </summary>
         public async Task<Task> BuildAsync(
             List<IIngressPlugin> ingressPlugins,
@@ -224,23 +226,29 @@
             {
                 // On cancellation the method returns without starting ingress plugins, and the
                 // caller still gets the pipeline completion task; a failure fails the build.
+                // No ingress plugin is ever linked on these paths, so the ingress multiplexer is
+                // completed (or faulted) here to let the blocks built above finish.
                 if (egressPluginsStarted.IsCanceled)
                 {
                     logger.LogInformation("Egress plugins were cancelled while waiting for them to start.");
+                    ingressMux.Complete();
                     return Task.WhenAll(completionTasks);
                 }
 
                 // Rethrowing makes the outer task of BuildAsync fault, so the caller never
-                // receives a completion task.
+                // receives a completion task. Faulting the ingress multiplexer first stops the
+                // builders and egress multiplexers that would otherwise stay alive unobserved.
                 if (egressPluginsStarted.IsFaulted)
                 {
                     logger.LogError(egressPluginsStarted.Exception, "Egress plugins failed to start.");
+                    ingressMux.Fault(egressPluginsStarted.Exception);
                     throw;
                 }
 
                 // Reached only if an exception escapes while the combined task is neither
                 // cancelled nor faulted.
                 logger.LogError(ex, "Egress plugins failed to start, but starting was neither cancelled, nor faulted. This is unexpected behaviour.");
+                ingressMux.Complete();
                 return Task.WhenAll(completionTasks);
             }
 
@@ -263,9 +271,10 @@
                     cancellationToken));
             }
 
-            // With no ingress plugins this continuation is never set up, so this method never
-            // completes the ingress multiplexer. For example, with two plugins where one faults,
-            // the multiplexer is faulted with the AggregateException once both have finished.
+            // With no ingress plugins nothing could ever complete the ingress multiplexer, so it
+            // is completed right away and the pipeline drains at once. For example, with two
+            // plugins where one faults, the multiplexer is faulted with the AggregateException
+            // once both have finished.
             if (ingressPlugins.Any())
                 _ = Task.WhenAll(ingressPlugins.Select(plugin => plugin.Completion)).ContinueWith(all =>
                 {
@@ -273,6 +282,11 @@
                     // through the builders and egress multiplexers.
                     if (all.IsFaulted) ingressMux.Fault(all.Exception); else ingressMux.Complete();
                 });
+            else
+            {
+                logger.LogInformation("No ingress plugins configured; completing ingress multiplexer.");
+                ingressMux.Complete();
+            }
 
             var ingressPluginsStarted = Task.WhenAll(ingressPluginsStartTasks);
 
